The ability tab of the party debug window lets you pick a character but then shows only their name, so there is nothing to do with the pick. While testing abilities and progression, I want to see the picked character's level there, raise it, give them some XP in a few sizes, and unlock all their abilities, without touching the rest of the party.

The tab ends in a block that runs when characterSelected is not null. All it does is draw a label with "Current: " and the character's name, then leave ten pixels of space. The comment above it admits that the tab has no ability controls. The selection is therefore a dead end here, although the comment on the field says the slot buttons elsewhere in the window do act on it. Anyone testing how abilities unlock for one character has to go through something that probably affects more of the party than they want.

I want the controls to sit inside that existing block, since it already guarantees a selected character and needs no new state about who is being edited. Party-wide helpers are the wrong tool: quest rewards reach characters through AwardXPAll, and a debug action aimed at one person should not hand XP to others. So each button calls the character directly, using LevelUpCharacter, AwardXP and UnlockAllAbilities. I also show gameStats.level under the name, because a level button with no visible level gives no feedback.

For XP I considered a text field where any amount can be typed. That brings parsing, handling for bad or negative input, and a string that has to be put back whenever the manager is reset. A fixed read-only array of 100, 1000 and 10000 covers a small nudge through to a large jump, and holds nothing that changes. The buttons are built from the array in one row, so another size later is only another number.

Take a selected character at level 5. Today the tab shows the name and nothing below it, and no click there changes the character. With the new controls it also shows "Level: 5"; pressing "Level Up" calls LevelUpCharacter once, and the label reads the level afresh on the next draw, so it probably shows 6. Pressing "+1000 XP" passes exactly 1000 to AwardXP on that character. How many levels that yields, and what happens at a level cap, is decided by the character's own code, and I leave it there. With nobody selected the block is still skipped, so no button can reach a null character.

The characters offered may include reserves, and I still have to check that AwardXP and UnlockAllAbilities behave for someone outside the main slots; I expect they do, since they are called on the character itself. These buttons change live party state, so a save made afterwards probably carries the result, which is acceptable for a debug tool. The field's comment has to mention the new buttons, and the one claiming there are no ability controls has to go. A check by hand should confirm that each button affects only the selected character, that each XP button awards the amount on its label, and that the tab draws no controls without a selection.

@@ -20,10 +20,14 @@
 
     private PartyControl control = PartyControl.Info;
     /// <summary>
-    /// Character picked in the debug window; the slot buttons there act on it, and only the debug
-    /// GUI and Reset change it.
+    /// Character picked in the debug window; the slot buttons and the ability tab's level, XP and
+    /// unlock buttons act on it, and only the debug GUI and Reset change which one is picked.
     /// </summary>
     private GameCharacter characterSelected = null;
+    /// <summary>
+    /// XP amounts offered in the ability tab of the debug window, one button each.
+    /// </summary>
+    private static readonly int[] debugXPAmounts = { 100, 1000, 10000 };
 
     public GameEra CurrentEra { get { return currentEra; } }
 
@@ -640,12 +644,28 @@
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
             GUILayout.Space(10f);
-            // Shows only the selected character's name; this tab has no ability controls.
+            // Shows the selected character's name and level. The buttons act on that character only,
+            // not on the rest of the party.
             if(characterSelected != null) {
                 GUILayout.Label("Current: " + characterSelected.character.Name);
+                GUILayout.Label("Level: " + characterSelected.gameStats.level);
                 GUILayout.Space(10f);
 
-
+                if (GUILayout.Button("Level Up")) {
+                    characterSelected.LevelUpCharacter();
+                }
+
+                GUILayout.BeginHorizontal();
+                for (int i = 0; i < debugXPAmounts.Length; ++i) {
+                    if (GUILayout.Button("+" + debugXPAmounts[i] + " XP")) {
+                        characterSelected.AwardXP(debugXPAmounts[i]);
+                    }
+                }
+                GUILayout.EndHorizontal();
+
+                if (GUILayout.Button("Unlock All Abilities")) {
+                    characterSelected.UnlockAllAbilities();
+                }
             }
         }
     }
